In the submission review window, nothing tracks whether the Speedrun.com key window is already open. Asking for a key again while the first key window is still pending starts a second connection attempt, so the user can end up with two key windows for one review. After a successful connection, the review window also makes no attempt to come back to the front, although the user has probably been in a browser copying the key.

Allow only one key window per review at a time. A repeated request should bring the open key window forward, and a successful connection should return the user to the review if it is still open.

`OnGetKeyWindowRequested` is an `async void` handler that awaits `SpeedrunComKeyWindow.ConnectAsync(this)` and then calls `_vm.NotifySpeedrunComConnected()` when the login is not null. It keeps no state of its own. Each time the view model raises `GetKeyWindowRequested`, the handler starts from the top, whether or not an earlier call is still suspended at the `await`.

The gap follows from that. While one call waits, the UI thread is free to run the handler again, and nothing in the handler refuses or redirects the second request. If `ConnectAsync` blocks input to the review window, clicks probably can't cause this. However, the handler shouldn't depend on that, because the view model can raise the event from any code path.

Take two requests raised before the first has finished. Today, `ConnectAsync(this)` is called twice, and if both calls return a login, `NotifySpeedrunComConnected` is also called twice. With a `_keyWindowPending` flag, the first request sets it to true and calls `ConnectAsync`. The second request finds the flag set, brings the open window forward and returns, so there is one connection attempt and at most one notification to the view model.

The flag has to be set before `ConnectAsync` is called, not after it returns its task, because the method may show its window synchronously and pump messages before reaching its own first `await`. It also has to be cleared in a `finally`. If the connection attempt throws, the exception should keep propagating as it does now, but a later request must not be blocked by a flag that was never reset. Everything involved runs on the UI thread, so a plain `bool` is enough and no lock is needed.

I could simply ignore the second request, but then a user who has minimized the key window would press the button and see nothing happen. Bringing the window forward answers the request properly. Disabling the button through the view model is another possibility, but the view model only raises an event and the pending task lives in this handler, so the state belongs here as well.

To find the key window, I use the `OwnedWindows` collection that WPF already maintains, and I activate the visible ones. The handler passes `this` to `ConnectAsync`, so the key window probably takes the review window as its owner, but that still has to be checked. If it does not, a repeated request still starts no second attempt, but it has no window to bring forward. I prefer this to having `ConnectAsync` hand out its window, which would change a method that other screens may call.

The second half of the need concerns what happens after a connection. Currently a non-null login only updates the view model, and the handler leaves it to Windows to decide which window is active. Getting a key probably involves a visit to a browser, so returning to the review is the natural next step. A null login means there was no connection. In that case I leave activation alone, because the user has most likely just dismissed the key window and is already in the application.

Bringing a window forward means two things: restoring it if it is minimized, then calling `Activate`. Both uses need the same steps, so one small helper taking a `Window` covers them. A minimized window goes to `WindowState.Normal`, which means one that was maximized beforehand comes back at normal size; I accept that for small dialogs. Windows may also flash the taskbar button instead of switching, if another application holds the foreground. I swallow failures in the helper, in the same way the dialog treats `DragMove` and `Close`, since losing focus should never break the review.

The review may be closed while the connection is still pending. `OnClosed` removes the event subscriptions, which stops new requests, but it does not stop a handler that is already waiting at the `await`. Therefore I also record in `OnClosed` that the dialog is closed, and I check that before trying to activate it. The view model is still told about a login that arrives late, exactly as today, because I have no reason to withhold that information from it.

As an example, suppose the review is minimized and `ConnectAsync` returns a login. Under the present lines, `NotifySpeedrunComConnected` runs and the window stays minimized. Under the new lines, the same notification runs first, then the window state becomes `Normal` and the window is activated. If the review has been closed in the meantime, only the notification runs. The speedrun page, which creates the dialog with an owner and reads `Submitted` afterwards, needs no change, since neither the constructor nor that property is affected.

A test should raise `GetKeyWindowRequested` twice while the first connection is held open and pin down that only one attempt starts. It should then complete the connection, raise the event again and expect a new attempt, including after a null login and after an exception. A further case should close the dialog before the login arrives and check that the view model is notified while the closed window is not activated. `ConnectAsync` is static, so these checks probably need a manual run or a UI harness.

@@ -13,11 +13,21 @@
     /// Speedrun.com submission review window. The view model is the DataContext;
     /// the dialog reacts to its three events: CloseRequested,
     /// NotificationRequested, and GetKeyWindowRequested, and exposes the VM's
-    /// Recorded collection to the caller.
+    /// Recorded collection to the caller. At most one key window is open per
+    /// review: a repeated request brings the open one forward, and a successful
+    /// connection brings the review itself back to the front.
     /// </summary>
     public partial class SubmissionReviewDialog : Window
     {
         private readonly SubmissionReviewViewModel _vm;
+
+        // True from the moment a key window is requested until its connection attempt has ended,
+        // with or without a login.
+        private bool _keyWindowPending;
+
+        // Set in OnClosed. A connection attempt can outlive the dialog, and a closed window must
+        // not be activated.
+        private bool _closed;
 
         public bool Submitted { get; private set; }
         public IReadOnlyList<SpeedrunSubmission> Recorded => _vm.Recorded;
@@ -40,11 +50,32 @@
 
         private async void OnGetKeyWindowRequested()
         {
-            // ConfigureAwait(true) resumes on the UI thread, which the VM notification below
-            // relies on. A null login means no connection, and the VM is left unchanged.
-            var login = await EvmeRen.Views.Windows.SpeedrunComKeyWindow.ConnectAsync(this)
-                .ConfigureAwait(true);
-            if (login != null) _vm.NotifySpeedrunComConnected();
+            if (_keyWindowPending)
+            {
+                BringKeyWindowForward();
+                return;
+            }
+
+            // Set before the call, since the key window may already be showing by the time
+            // ConnectAsync returns its task.
+            _keyWindowPending = true;
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, which the VM notification and
+                // the window activation below rely on. A null login means no connection, and the
+                // VM is left unchanged.
+                var login = await EvmeRen.Views.Windows.SpeedrunComKeyWindow.ConnectAsync(this)
+                    .ConfigureAwait(true);
+                if (login != null)
+                {
+                    _vm.NotifySpeedrunComConnected();
+                    if (!_closed) BringForward(this);
+                }
+            }
+            finally
+            {
+                _keyWindowPending = false;
+            }
         }
 
         // ---- VM event handlers -----------------------------------------------
@@ -68,13 +99,35 @@
             catch { }
         }
 
-        // ---- Window controls (drag + cancel) ---------------------------------
+        // ---- Window controls (drag + bring forward + cancel) -----------------
 
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The pressed-state check stops DragMove from running after the button is already
             // released.
             try { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
+            catch { }
+        }
+
+        private void BringKeyWindowForward()
+        {
+            // The key window is opened on behalf of this dialog, so it is looked up among the
+            // windows this dialog owns.
+            foreach (Window owned in OwnedWindows)
+            {
+                if (owned.IsVisible) BringForward(owned);
+            }
+        }
+
+        private static void BringForward(Window window)
+        {
+            // Activate alone does not restore a minimized window.
+            try
+            {
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+                window.Activate();
+            }
             catch { }
         }
 
@@ -90,6 +143,7 @@
         // dialog alive.
         protected override void OnClosed(EventArgs e)
         {
+            _closed = true;
             _vm.CloseRequested -= OnCloseRequested;
             _vm.NotificationRequested -= OnNotificationRequested;
             _vm.GetKeyWindowRequested -= OnGetKeyWindowRequested;
